The example program crashes when item 1000 loads but carries no value for field 201 after the calculation. That happens, for instance, if the item is on a template without that field. The final print then calls `.Value` on a missing entry and throws a NullReferenceException, and it fails the same way if the item has no sub-item list. Its one handled failure, the item not loading, prints a message but still exits successfully.

The program should finish with a readable message in each of these cases instead of a stack trace. Both failure stops should end with a non-zero exit code, so scripts running the example can tell a failed run from a good one.

The program currently loads item 1000, runs `CalculateItems` for field 201 and prints the result in a single `Console.WriteLine`. That line calls `project.FieldsValues.Find(fv => fv.FieldID == 201).Value` and `project.SubItems.Count` without checking either object. According to the file header, field 201 belongs to template 10 and sums field 101 over sub items. Nothing checks that the loaded item is on template 10, or that the calculation stored a value at all. If `Find` returns nothing, the dereference throws. The user sees an unhandled exception where the program should have explained what it found.

Only one failure is handled today. When `GetItem` returns null, the program prints an explanation and uses a bare `return`. `Main` is `void`, so that path exits with 0, the same as a full run. An unhandled exception, by contrast, ends the process with a failure code. The two ways the example can fail therefore look different from outside, and the polite one looks like success.

I want both problems fixed in one pass, because they are the same concern: the example should stop cleanly and visibly when the data does not fit the calculation. `Main` becomes `static int Main()`. The not-loaded path returns 1, and a successful run returns 0 after the "Recalculate next" line. There are no other callers of an entry point, so changing its return type affects only the process exit code. The README instructions in the existing message stay word for word.

For the missing value, I look up the field-201 entry once before printing and keep it in a local. If `FieldsValues` is null, or `Find` returns null, the program prints that item 1000 has no value for field 201 after the calculation and points at template 10. It then returns 1. Pulling the lookup out of the format call also lets the print line use the found entry directly instead of searching the list a second time.

I considered checking the item's template before calling `CalculateItems`, so the program refuses early. That would depend on item properties this file never touches, and it would still miss the case where the template is right but the calculation stores nothing. Checking the result after the calculation covers both cases and uses only `FieldsValues`, `FieldID` and `Value`, which the file already reads. The entry type is probably a class, since the current code dereferences the result of `Find` as a possibly missing reference; the null comparison relies on that.

The sub-item count gets the same treatment. An item without children may well carry a null `SubItems` rather than an empty list, and printing its total should not crash. A null list counts as 0 sub items. I leave the recalculation listing alone. It only formats what `CalculateItems` returns, and I have no grounds to think those entries can be partial.

Here are two examples. Suppose item 1000 is on template 10 with two sub items whose field 101 holds 3 and 4, and the calculation stores 7. Today's run prints the subject with "(2 sub items): field 201 = 7" and the recalculation line, then exits with 0. The new code prints the same two lines and returns 0. Now suppose item 1000 is on a template without field 201. Today `Find` returns null, `.Value` throws, and the run ends with a stack trace. With the change, it prints "Item 1000 has no value for field 201 after the calculation: check that it is on template 10." and exits with 1.

Two comments also have to match the new behaviour. The header comment says only that an unloaded item makes the program print and stop. It should also mention the missing-value stop and the exit codes. The class summary should say what `Main` returns. A test should pin down three cases: the exit code is 0 with the value line printed when field 201 is present, 1 with the new message when the item carries no 201 entry, and 1 with the unchanged README message when the item does not load.

@@ -3,8 +3,9 @@
  * templates and numeric fields, where field 201 of template 10 sums field 101 over sub items. It
  * then loads item 1000, recalculates field 201 and prints the value with the follow-up work
  * CalculateItems returns. The items dictionary and the recursion set are passed by ref, so loading
- * and calculation see the same items. If item 1000 is not loaded, the program prints a message and
- * stops.
+ * and calculation see the same items. If item 1000 is not loaded, or it has no value for field 201
+ * after the calculation (for example because its template does not carry field 201), the program
+ * prints a message and stops with exit code 1. A complete run exits with 0.
  */
 using log4net;
 using log4net.Appender;
@@ -26,10 +27,11 @@
     /// <summary>
     /// The server's part: loads item 1000 of stubs/SqlServer/example-data.json, calculates its field 201, the sum of field 101 of its sub items,
     /// and prints it with the items and fields that the server must recalculate next. The library's logged errors go to the console.
+    /// Main returns 0 after a complete run and 1 when the item is not loaded or has no value for field 201.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             var layout = new PatternLayout("%level %message%newline%exception");
             // A log4net layout applies its pattern only after ActivateOptions is called, so this
@@ -61,16 +63,29 @@
             if (project == null)
             {
                 Console.WriteLine("Item 1000 was not loaded: start the stand-in and set SELRANIA_CONNECTION_STRING (README).");
-                return;
+                return 1;
             }
 
             var recursiveSet = new HashSet<string>();
             // The recursion set starts empty for this top-level call.
             var recalculate = logic.CalculateItems(project, new List<long> { 201 }, ref itemsDic, ref recursiveSet);
-            Console.WriteLine("{0} ({1} sub items): field 201 = {2}", project.Subject, project.SubItems.Count, project.FieldsValues.Find(fv => fv.FieldID == 201).Value);
+            // Field 201 exists only on template 10, so an item of another template, or an item whose
+            // calculation stored nothing, has no value to print. Stop with a message instead of
+            // dereferencing a missing field value.
+            var total = project.FieldsValues == null ? null : project.FieldsValues.Find(fv => fv.FieldID == 201);
+            if (total == null)
+            {
+                Console.WriteLine("Item 1000 has no value for field 201 after the calculation: check that it is on template 10.");
+                return 1;
+            }
+
+            // An item without sub items may carry no list at all; it counts as zero.
+            int subItemsCount = project.SubItems == null ? 0 : project.SubItems.Count;
+            Console.WriteLine("{0} ({1} sub items): field 201 = {2}", project.Subject, subItemsCount, total.Value);
             // Each entry prints as, for example, "item 1000 fields 201", and entries are joined by
             // "; ".
             Console.WriteLine("Recalculate next: {0}", recalculate.Count == 0 ? "none" : string.Join("; ", recalculate.Select(r => "item " + r.Key + " fields " + string.Join(",", r.Value.FieldIDs))));
+            return 0;
         }
     }
 }
